The table of claimed addresses keeps the first claim it sees for each address and never corrects it. When another node takes our address with a higher priority name, the table goes on listing us there. When a different node claims an address already listed, the old name stays. When a node moves to another address, or announces that it cannot claim one, its former entry remains.

The table should list the node that most recently claimed each address, and each other node at no more than one address. Our own entry should stay while we hold our address. Anyone who looks up a node by this table is misled today.

The table is filled by two overloads of AddToClaimedAddressTable, one for claims read from the bus and one for our own. Both test the same thing: the source address is at most 0xFD and IsAddressClaimed is false for it. The first claim for an address is therefore stored, and every later one is dropped without looking at the name it carries. The comment there says as much. A table built like this records who was first, not who holds the address now.

The most visible case is losing our own address. In that branch the manager posts a cannot claim message, raises AddressClaimLost and sets ClaimedAddress to null, but never touches the table. Say we hold 0x80 and a claim arrives from 0x80 with a higher priority name. Under the present lines ClaimedAddress becomes null while the table still pairs 0x80 with our name. With the new lines the entry for 0x80 carries the winner's name. I do this before AddressClaimLost is raised, so a handler that reads the table from the event already finds the winner.

The second case is a node that changes address. Suppose a node is listed at 0x21 and then claims 0x22. Today 0x22 is free, so it is added, and the same name now stands at both addresses. If the node then sends a cannot claim message from 0xFE, the 0xFD bound rejects it and both entries stay. After the change the claim for 0x22 removes the 0x21 entry, and the message from 0xFE removes the 0x22 entry and stores nothing itself.

For two nodes contending for one address I see two rules: keep the higher priority name, or keep the latest claim. Priority looks natural, since the manager already uses IsHigherPriorityThan for its own address. But it leaves a stale entry for good when a high priority node has been unplugged and a lower priority one takes its place, because nothing would ever displace the old name. The latest claim handles that. If the old holder is still alive it is expected to answer with its own claim, just as our manager re-sends ours when it wins, and that answer restores it. The cost is a brief moment in which the contender is listed.

The same rule suits our own claim. The listener sets ClaimedAddress as soon as the claim is sent, yet today the table keeps any other node already listed at that address, so the two disagree. Letting our claim replace that entry brings them into line. If the other node has the better name, its answer reaches the losing branch and goes back into the table from there. A weaker contender for our address is never written over us, because that path only re-sends our claim and leaves the table alone.

Removing former addresses needs one exception. A foreign node that wrongly carries our name could claim some other address, and a plain search by name would then delete our entry while we still hold our address. RemoveFormerAddresses therefore skips the address in ClaimedAddress. It copies that property into a local first, because ClaimedAddress can probably be cleared from the caller's thread while the listener is working. The address being claimed is skipped too, since the replacement step deals with it.

I compare names by the bytes from GetNameBytes, the same bytes we send in a claim. I do not know whether J1939Name defines value equality, so relying on Equals would be a guess. SequenceEqual and Where probably need no new import, as FirstOrDefault is already used on the table.

Table changes must keep going through mSyncContext, because the collection is bound on that thread. Send blocks the listener, so I don't want one for every repeated claim. The search runs first, and Send is called only when there is something to add, replace or remove; a node that repeats its claim with the same name at the same address causes none. Replacing looks up the index inside the delegate and falls back to adding, so an entry removed in the meantime does not lead to a bad index. Assigning by index also keeps the entry's position and raises a single replace notification.

J1939Handler passes ClaimedAddresses on to its own callers, so whoever listens to the collection may now receive replace and remove notifications between connections, where bus claims used to bring only additions. The public members keep their signatures. IsAddressClaimed still answers whether an address is listed; it only shares its lookup with the new code. An address given up by a cannot claim message now reports false, which is what the table ought to say.

Tests should pin down the loss of 0x80 with the winner listed when AddressClaimLost fires, a different name replacing a listed one, the move from 0x21 to 0x22 leaving one entry, and the message from 0xFE leaving none. Two more are worth having: a repeated identical claim raises no collection change, and a foreign claim with our name at another address leaves our entry in place.

@@ -13,7 +13,8 @@
   //J1939NetworkManager uses the address claim & request messages to send an
   // address claim message and to respond to a request for address claimed message.
   // If the network manager reads an address claim message from another node
-  // it stores it and compares it to it's own claimed address.
+  // it stores it and compares it to it's own claimed address. The stored claim takes
+  // the place of an earlier claim for that address and of the node's former address.
   // If another node claims our address with a higher priority name, we broadcast
   // a cannot claim address message with our name and give up the address.
   //NOTE: Our network manager does not try to claim another address after losing one.
@@ -101,7 +102,7 @@
             //broadcast and claim address
             mCANConnection.Send(0xEEFF00 + mPendingAddressToClaim.SourceAddress, true, mPendingAddressToClaim.Name.GetNameBytes(), 8);
             // Our address is taken as soon as the claim is sent. Contention is only handled later,
-            // when a conflicting claim is read.
+            // when a conflicting claim is read. Until then the table lists us at this address.
             AddToClaimedAddressTable(mPendingAddressToClaim);
             ClaimedAddress          = mPendingAddressToClaim;
             mPendingAddressToClaim  = null;
@@ -132,12 +133,14 @@
                         //post a cannot claim message
                         PostCannotClaimAddressMessage(ClaimedAddress.Name);
                         
+                        //the winner takes over our entry, before listeners look at the table
+                        AddToClaimedAddressTable(identifier, message.Payload);
+
                         //notify listeners that the address was lost
                         if (AddressClaimLost != null)
                           AddressClaimLost(this, EventArgs.Empty);
 
-                        // Our entry stays in the table, so the winner's claim for the same source
-                        // address is not added. No new claim is attempted.
+                        // No new claim is attempted.
                         ClaimedAddress = null;
                       }
                       else
@@ -234,20 +237,47 @@
     }
     private void AddToClaimedAddressTable(J1939Identifier identifier, byte[] payload)
     {
-      // Only addresses 0 to 0xFD are stored, and the first entry per source address wins: a later
-      // claim with a different name is not recorded.
-      if (identifier.SourceAddress <= 0xFD && !IsAddressClaimed(identifier.SourceAddress))
+      J1939Name name = new J1939Name(payload);
+      // A cannot claim message comes from the null address: it is not stored, but it still
+      // releases the address its sender had.
+      RemoveFormerAddresses(identifier.SourceAddress, name);
+      if (identifier.SourceAddress <= 0xFD)
+        AddToClaimedAddressTable(new J1939Address(identifier.SourceAddress, name));
+    }
+    private void AddToClaimedAddressTable(J1939Address address)
+    {
+      // Only addresses 0 to 0xFD are stored, and the latest claim per source address wins: a
+      // holder with a higher priority name answers with its own claim, which puts it back.
+      J1939Address holder = FindClaimedAddress(address.SourceAddress);
+      if (address.SourceAddress <= 0xFD && (holder == null || !HasSameName(holder.Name, address.Name)))
       {
         // Runs synchronously on the context captured in GoOnBus, since the ObservableCollection is
         // bound on that thread.
-        mSyncContext.Send((object x) =>  {mClaimedAddressesTable.Add(new J1939Address(identifier.SourceAddress, new J1939Name(payload))); }, null);
-      }
-    }
-    private void AddToClaimedAddressTable(J1939Address address)
-    {
-      if (address.SourceAddress <= 0xFD && !IsAddressClaimed(address.SourceAddress))
-      {
-         mSyncContext.Send((object x) => { mClaimedAddressesTable.Add(address); }, null);
+        mSyncContext.Send((object x) =>
+        {
+          int index = mClaimedAddressesTable.IndexOf(holder);
+          if (index >= 0)
+            mClaimedAddressesTable[index] = address;
+          else
+            mClaimedAddressesTable.Add(address);
+        }, null);
+      }
+    }
+    private void RemoveFormerAddresses(int sourceAddress, J1939Name name)
+    {
+      // Our own entry stays, even if another node uses our name.
+      J1939Address ownAddress = ClaimedAddress;
+      List<J1939Address> formerAddresses = mClaimedAddressesTable.Where((address) =>
+        address.SourceAddress != sourceAddress &&
+        (ownAddress == null || address.SourceAddress != ownAddress.SourceAddress) &&
+        HasSameName(address.Name, name)).ToList();
+      if (formerAddresses.Count > 0)
+      {
+        mSyncContext.Send((object x) =>
+        {
+          foreach (J1939Address formerAddress in formerAddresses)
+            mClaimedAddressesTable.Remove(formerAddress);
+        }, null);
       }
     }
     private void ClearClaimedAddressTable()
@@ -325,7 +355,15 @@
     #region Helper Functions
     public bool IsAddressClaimed(int sourceAddress)
     {
-      return mClaimedAddressesTable.FirstOrDefault((address) => address.SourceAddress == sourceAddress) != null;
+      return FindClaimedAddress(sourceAddress) != null;
+    }
+    private J1939Address FindClaimedAddress(int sourceAddress)
+    {
+      return mClaimedAddressesTable.FirstOrDefault((address) => address.SourceAddress == sourceAddress);
+    }
+    private static bool HasSameName(J1939Name first, J1939Name second)
+    {
+      return first.GetNameBytes().SequenceEqual(second.GetNameBytes());
     }
     #endregion
     #region Notifcation
